The uplink decision skips MAC addresses that start with one of the listed gateway vendor prefixes, but it only recognises those prefixes when the address is written with colons or spaces. The same gateway reported as c8-5b-76-01-02-03, c85b.7601.0203 or c85b76010203 is counted as an ordinary device and can push an interface over the uplink threshold. Please make the prefix check work for dash-separated, dotted and unseparated addresses too, so the outcome does not depend on how a switch prints its addresses. Addresses recognised today must still be recognised, and the prefix list and threshold stay as they are.

IsUplink is meant to count ordinary devices on an interface and leave out gateways, which it recognises by vendor prefix. Its own documentation gives the example of a threshold of 3 with MACs A, B, C and D, where B matches a listed prefix and is skipped. That skip is only as good as the recognition behind it, and the recognition currently depends on how the address happens to be written.

The cause sits in the normalisation inside IsGatewayRouterMacAddress. It trims the text, turns spaces into colons, takes the first nine characters and upper-cases them. The result is then compared with literals such as "C8:5B:76:", which carry colons in fixed positions. Any other separator survives the normalisation and spoils the comparison. The comment there even says that dash-separated MACs are not converted and so never match.

Take "c8-5b-76-01-02-03". Today there is no space to replace, so the first nine characters are "c8-5b-76-", upper-cased to "C8-5B-76-". That is not equal to "C8:5B:76:", and the gateway is treated as an ordinary device. With the new normalisation the address splits into six groups, is joined again with colons, and its first nine characters become "C8:5B:76:", which matches.

A dotted address fails in a different way. "eaf9.4f01.0203" gives "EAF9.4F01" today, where even swapping dots for colons would not help, because the groups are four digits wide. It would become "EAF9:4F01", still nothing like "EA:F9:4F:". So a longer chain of Replace calls is not enough; wide groups have to be cut back into octets. Under the new lines this address becomes "ea:f9:4f:01:02:03" and then "EA:F9:4F:".

The consequence for the decision is easy to see from the documented example. With a threshold of 3 and an interface carrying only A, B and C, where B is a listed gateway written with dashes, B is counted today and the count reaches 3 at C, so the interface is called an uplink. Once B is recognised, the count stops at 2 and the answer is false. That difference is the one I want, and it is the only one a caller should notice.

One tempting approach is to strip every separator and compare the first six hexadecimal digits. I decide against it because it forgets where the groups were. Some tools drop leading zeros, so "c8:5b:7:60:1:2" is a plausible spelling of an address whose third octet is 07. Stripping the colons gives "c85b7601...", which would falsely look like the C8:5B:76 vendor. Today that address yields "C8:5B:7:6" and does not match, and it must stay that way.

So I keep the group structure. ToColonNotation splits on colon, dash, dot and space, and by default simply joins the groups with colons again. For colon and space input that is the same text the present Replace produces, so every prefix recognised today is still recognised. It also means an address with a shortened tail, such as "c8:5b:76:1:2:3", keeps matching, because nothing demands twelve digits in the octet form.

Only when the groups are wider than an octet do I re-split them. HasWideMacGroups accepts groups of 4, 6 or 12 digits, which covers "aabb.ccdd.eeff", "aabbcc-ddeeff" and "aabbccddeeff". It requires that the group length times the number of groups is exactly 12, that all groups have the same length, and that every character is a hexadecimal digit. An address matched today begins with a group of two characters, so it can never fall into this branch.

The strictness there is deliberate. Without separators between octets there is no other evidence that the text is a MAC at all, and a device name or serial number that begins with the right characters should not be taken for a gateway. Something like "c85b76" alone is too short and is left as it is, giving "C85B76", which does not match. Text that is twelve characters long but contains a letter outside A to F is left alone too.

Another option is to extend the list of literals with one variant per notation. That would multiply every vendor entry by the number of notations, and each future prefix would have to be added several times. Normalising the input keeps one spelling per vendor, leaves the comparison as it stands, and keeps the case handling in the existing ToUpperInvariant call. I also do not want a setting for this, since there is no sensible reason to ask for the narrower recognition.

For the digit test I use Uri.IsHexDigit, which is in the System namespace and accepts both cases. The newer helper on char would do the same but needs a recent framework version, and I would have to check the target first. The rest is Split, Concat, Join and Substring, so no further import is needed. The Left helper is still called with 9, exactly as before.

I keep the conversion private and use it only for the vendor comparison. The addresses that are handed on elsewhere are not rewritten, which matters because the suppression pass probably looks addresses up by the text it was given. Changing the notation there could break such lookups, and whether the fingerprint resolver copes with other notations is a separate question that would have to be checked on its own.

Several comments need to follow. The remark that dash-separated MACs never match becomes false and has to go. The description at the top of the file and the summary of IsUplink should say that the notation makes no difference, and the summary of IsGatewayRouterMacAddress should explain that the nine characters are taken from the colon form. The numeric example in the IsUplink summary remains correct.

Tests should go through IsUplink, since the helpers are private. With a threshold of 1 and a single connected device, one gateway address written with colons, spaces, dashes, dots and no separator should give false each time, in lower and upper case. An unlisted address in those same notations should give true. I would also pin down "c8:5b:7:60:1:2" and "c85b76" as counted devices, and "c8:5b:76:1:2:3" as a skipped one, so that neither looser nor stricter matching creeps in later.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a switch interface is an uplink, and marks which devices should be hidden on
  * each interface, using the MAC addresses reported per interface. IsUplink counts the connected
- * MACs that do not match a fixed prefix list and compares that count with a threshold from the
+ * MACs that do not match a fixed prefix list, whether they are written with colons, dashes, dots,
+ * spaces or no separator at all, and compares that count with a threshold from the
  * server settings. SuppressIndirectlyConnectedDevices resolves the physical MACs of all interfaces
  * to asset ids in one call and loads their asset types in a second call. On any interface where an
  * asset of a listed type appears, it adds every other physical MAC on that interface to
@@ -46,11 +47,34 @@
             AssetTypes.WirelessAccessPoint,
             AssetTypes.Windows,
             AssetTypes.Router };
+
+    /// <summary>
+    /// Characters that may stand between the digit groups of a reported MAC address.
+    /// </summary>
+    private static readonly char[] MacGroupSeparators = { ':', '-', '.', ' ' };
+
+    /// <summary>
+    /// Number of hexadecimal digits in a complete MAC address.
+    /// </summary>
+    private const int MacDigitCount = 12;
+
+    /// <summary>
+    /// Number of hexadecimal digits in one octet, which is the group size of colon notation.
+    /// </summary>
+    private const int OctetDigitCount = 2;
+
+    /// <summary>
+    /// Group sizes of the notations that do not separate every octet: "aabb.ccdd.eeff",
+    /// "aabbcc-ddeeff" and "aabbccddeeff".
+    /// </summary>
+    private static readonly HashSet<int> WideMacGroupLengths = new HashSet<int> { 4, 6, 12 };
     
     /// <summary>
     /// Stops at the first device that reaches the threshold. For example, with a threshold of 3 and
     /// MACs A, B, C and D, where B matches a listed prefix: A makes 1, B is skipped, C makes 2 and
-    /// D makes 3, so the method returns true at D.
+    /// D makes 3, so the method returns true at D. The notation of a MAC makes no difference: B is
+    /// skipped whether it is reported as "aa:bb:cc:dd:ee:ff", "aa-bb-cc-dd-ee-ff",
+    /// "aabb.ccdd.eeff" or "aabbccddeeff".
     /// </summary>
     public bool IsUplink(InterfaceInfo interfaceInfo, AsServer asServer)
     {
@@ -74,8 +98,9 @@
     }
 
     /// <summary>
-    /// Compares only the first nine characters after normalising, which is the vendor prefix plus
-    /// its trailing colon.
+    /// Compares only the first nine characters after normalising to colon notation, which is the
+    /// vendor prefix plus its trailing colon. The listed prefixes therefore need only one spelling
+    /// each, however the switch writes its addresses.
     /// </summary>
     private bool IsGatewayRouterMacAddress(string connectedDevice)
     {
@@ -85,9 +110,10 @@
             return false;
         }
 
-        // Spaces become colons, so input like "aa bb cc dd ee ff" becomes "AA:BB:CC:" after the
-        // next step; dash-separated MACs are not converted and so never match.
-        string normalized = connectedDevice.Trim().Replace(' ', ':');
+        // Other notations become colon notation, so input like "aa bb cc dd ee ff",
+        // "aa-bb-cc-dd-ee-ff", "aabb.ccdd.eeff" or "aabbccddeeff" becomes "AA:BB:CC:" after the
+        // next step.
+        string normalized = ToColonNotation(connectedDevice.Trim());
         normalized = normalized.Left(9).ToUpperInvariant();
 
         //Only retain PC MACs (AA:BB:CC:DD:EE:FF)
@@ -100,6 +126,51 @@
                normalized == "F0:9F:C2:" || // Ubiquiti
                normalized == "FC:EC:DA:" || // Ubiquiti
                normalized == "EA:F9:4F:"; // Cisco Systems
+    }
+
+    /// <summary>
+    /// Rewrites a MAC address with a colon between its groups. Groups wider than one octet are cut
+    /// into octets first; all other groups are kept as they are, so a group with a dropped leading
+    /// zero never borrows a digit from its neighbour. The case of the digits is not changed.
+    /// </summary>
+    private static string ToColonNotation(string macAddress)
+    {
+        string[] groups = macAddress.Split(MacGroupSeparators);
+        if (HasWideMacGroups(groups))
+        {
+            groups = SplitIntoOctets(string.Concat(groups));
+        }
+
+        return string.Join(":", groups);
+    }
+
+    /// <summary>
+    /// True only for a complete MAC address in equally sized groups of more than one octet. The
+    /// check is strict because such text has no octet separators that would mark it as a MAC.
+    /// </summary>
+    private static bool HasWideMacGroups(string[] groups)
+    {
+        int groupLength = groups[0].Length;
+        if (!WideMacGroupLengths.Contains(groupLength) || groupLength * groups.Length != MacDigitCount)
+        {
+            return false;
+        }
+
+        return groups.All(digits => digits.Length == groupLength && digits.All(Uri.IsHexDigit));
+    }
+
+    /// <summary>
+    /// Cuts a run of hexadecimal digits into octets, for example "aabbcc" into "aa", "bb" and "cc".
+    /// </summary>
+    private static string[] SplitIntoOctets(string digits)
+    {
+        string[] octets = new string[digits.Length / OctetDigitCount];
+        for (int i = 0; i < octets.Length; i++)
+        {
+            octets[i] = digits.Substring(i * OctetDigitCount, OctetDigitCount);
+        }
+
+        return octets;
     }
 
     private int NumberOfDevicesToSetInterfaceAsUplink(AsServer asServer)
